In the unknown-activity report, a period that only partly falls inside the chosen dates is counted with its whole length. A gap running over midnight therefore appears in full in the reports for both days, and daily figures do not add up. Code that creates the report should be able to ask for only the time inside the dates. Reports that do not ask must keep today's figures.

The loop over the driver's unknown intervals accepts anything that touches the range, because the test is `ou.End >= OD_DATUMU` and `ou.Begin <= DO_DATUMU`. After that the range plays no further part: the one-minute limit, both totals and the longest-interval comparison all work from `ou.End - ou.Begin`. The comment there states that the whole length is counted, so this is deliberate. It still makes reports for adjoining periods impossible to add together, and the longest interval can carry times outside the dates the user picked.

Take a range from 5 March 00:00 to 6 March 00:00 and an unmatched interval from 23:30 on 4 March to 00:30 on 5 March. Today it adds 60 minutes, and the report for the day before adds the same 60, so a one-hour gap is worth two hours across both. With the option on, each report adds 30. With it off, the figure stays 60. A second case is 23:15 to 00:00:30 over the same midnight: today it is 45.5 minutes and counts in the 5 March report, while clipped it is half a minute and falls under the existing one-minute limit, so it adds neither time nor quantity.

I make this a public property, `ClipToInterval`, that is off by default. Clipping unconditionally would be shorter, but it would silently change numbers people already compare. An extra constructor or `MakeReport` argument would touch signatures that other code probably relies on, whereas a property can be set before the report is made and still holds when it is rebuilt. I do not store it as a saved setting, since that would need a place in the report template to switch it.

Inside the loop I work out the effective start and end once, then a single `minutes` value, and use these for the limit, both totals and the longest interval. Mixing clipped totals with an unclipped longest interval would let the longest exceed the total. An interval of 22:00 to 00:10 currently beats one of 09:00 to 10:00 by 130 minutes to 60; clipped to the 5 March range it is 10 minutes, and the later one rightly wins. The document lookup keeps receiving the original `ou`, because whether a document explains a gap should not depend on where the report happens to be cut. An interval that merely touches a boundary clips to zero length and is dropped by the same limit.

Two things need checking. `DO_DATUMU` must be the real end moment of the period: if some caller passes midnight at the start of the last day, clipping would cut that day off. The detail preview for a driver probably still shows whole intervals, so it may differ from a clipped row. Tests should pin the midnight case with the option off and on, an interval covering the entire range, one reduced below a minute, and the change of the longest interval.

@@ -42,6 +42,13 @@
         bool saved = false;
         bool simulation = false;
 
+        /// <summary>
+        /// When true, only the part of an interval that lies inside the report range is counted,
+        /// so reports for adjoining ranges can be added together. When false (the default), an
+        /// interval that overlaps the range is counted with its whole length.
+        /// </summary>
+        public bool ClipToInterval { get; set; } = false;
+
 
         #region Public
 
@@ -177,32 +184,41 @@
 
                         foreach (bbDataInterval<DateTime, string> ou in drIV.DobaNeznamaBezDokladu.Items)
                         {
-                            // Any overlap with the report range is enough, and the whole interval
-                            // length is counted. For example, 23:30 to 00:30 with the range
-                            // starting at 00:00 still adds 60 minutes.
+                            // Any overlap with the report range is enough. For example, 23:30 to
+                            // 00:30 with the range starting at 00:00 adds 60 minutes, or 30 when
+                            // ClipToInterval is set.
                             if ((ou.End >= OD_DATUMU) && (ou.Begin <= DO_DATUMU))
                             {
+                                DateTime casOd = ou.Begin;
+                                DateTime casDo = ou.End;
+                                if (ClipToInterval)
+                                {
+                                    if (casOd < OD_DATUMU) { casOd = OD_DATUMU; }
+                                    if (casDo > DO_DATUMU) { casDo = DO_DATUMU; }
+                                }
+                                double minutes = (casDo - casOd).TotalMinutes;
+
                                 // Intervals shorter than one minute are ignored in both totals.
-                                if ((ou.End - ou.Begin).TotalMinutes >= 1)
+                                if (minutes >= 1)
                                 {
                                     // No document found for the interval means it stays unknown
                                     // and goes into the first totals; otherwise it is counted as
-                                    // known.
+                                    // known. The lookup always uses the whole interval.
                                     if (bbUNKact.FindD(ou, DOKLAD) == null)
                                     {
-                                        cumulTime1 += (ou.End - ou.Begin).TotalMinutes;
+                                        cumulTime1 += minutes;
                                         cumulQty1++;
                                         // The strict comparison keeps the earlier of two equally
                                         // long intervals as the longest.
-                                        if ((ou.End - ou.Begin).TotalMinutes > r34interval.MinuteLength)
+                                        if (minutes > r34interval.MinuteLength)
                                         {
-                                            r34interval.CAS_OD = ou.Begin;
-                                            r34interval.CAS_DO = ou.End;
+                                            r34interval.CAS_OD = casOd;
+                                            r34interval.CAS_DO = casDo;
                                         }
                                     }
                                     else
                                     {
-                                        cumulTime2 += (ou.End - ou.Begin).TotalMinutes;
+                                        cumulTime2 += minutes;
                                         cumulQty2++;
                                     }
                                 }
